Raising a matrix to a power only works for exponents of two or more. For a zeroth or negative exponent the matrix comes back unchanged, so A^0 gives A instead of the identity matrix and A^-1 gives A instead of the inverse. That result is silently wrong, which is worse than an error. A^0 should give the identity matrix of the same size. A^-n should give the n-th power of the inverse, so it agrees with what division by a matrix already produces. Non-square matrices should be refused for these exponents, with the usual size-mismatch error.

The power operator on MMatrix starts with result set to c1. It then multiplies by c1 while i, starting at 1, stays below n = c2.ToNumber(). The loop body runs only when n is at least 2. For n equal to 1 that is the right answer. For n of 0 or any negative number the loop never runs, and the operator returns c1 as it is. Nothing rejects those exponents, so the user gets a plausible-looking matrix that is simply the wrong value.

Take A = [[1,2],[3,4]]. Today A^0 and A^-1 both return A. The correct results are [[1,0],[0,1]] and the inverse. The class can already compute the inverse: Inverted() builds the transposed table of algebraic complements divided by the determinant, and the division operators use it. Cofactor expansion gives the determinant as 1·4 + 2·(−3) = −2. The entries Alg(j+1, i+1)/−2 then give [[−2, 1], [1.5, −0.5]], so A^-1 should return exactly that. A^-2 should be that matrix times itself.

The zeroth power needs an identity matrix, and the file has no way to make one. I will add a small private helper on top of Build that puts 1 on the diagonal and 0 elsewhere. The cast to MItem is needed so both branches of the conditional have the same type; the file already writes (MItem)0 that way. This keeps to the file's pattern of building every result through Build.

For negative exponents I compute the inverse once and raise it to the absolute value of the exponent. The alternative, raising A to the positive power and inverting the result, runs the cofactor-based determinant on a matrix whose elements are already products. For symbolic elements that makes much larger expressions. Inverting first keeps the inverse's entries as simple as they can be, and then reuses the same repeated product.

I considered starting the product from the identity and multiplying n times, because it gives one uniform loop. I am not doing that. Each element of the product is a sum that starts from 0 and adds terms like 1·x and 0·y. With symbolic elements those extra zero and one terms probably do not disappear, so A^2 would come out messier than it does today. So the loop still starts from the factor itself and runs while i is below the absolute exponent. For n ≥ 2 that does exactly the multiplications the current code does, and the identity is only returned on its own for n = 0.

Edge cases. For n = 1 I return c1 before any size check, as today, so a row vector or a non-square matrix to the first power still works. For every other exponent the matrix must be square. I check that up front with CheckSize, which throws the same MatrixSizeMismatch error the product would throw for n ≥ 2 anyway, so that case only fails earlier with the same message. The new failures are n = 0 and n < 0 on a non-square matrix, which used to return the matrix unchanged; that is the intended difference. A 1×1 matrix inverts cleanly: VMinor leaves an empty matrix whose Determinant is 1, so Alg(1,1) is 1 and the inverse is 1 over the single element. A singular matrix with a negative exponent divides by a zero determinant inside Inverted. That is the same thing the division operator does today, and I am not changing it here. Math.Abs needs only System, which the file already imports.

The exponent still comes from ToNumber(), so its Negative flag is probably already folded into the number it returns. That needs checking, since a negative exponent has to reach this operator as a negative int for the new branch to matter. The operator's doc comment must also say what the zeroth and negative powers mean, because it currently describes only the repeated product.

A test should pin down these cases: A^0 equals the 2×2 identity for the A above; A^-1 equals [[−2,1],[1.5,−0.5]]; A^-2 equals that matrix times itself; A^3 is unchanged from today; a 1×3 row to the first power still comes back as-is; and a 2×3 matrix to the power 0 or −1 throws the size-mismatch error.

@@ -34,6 +34,10 @@
 				values[i] = new MMatrix(row, false, false);
 			}
 			return new MMatrix(values, false, false);
+		}
+
+		private static MMatrix Identity(int size) {
+			return Build(size, size, (i, j) => i == j ? (MItem)1 : (MItem)0);
 		}
 
 		private static void CheckSize(bool fits) {
@@ -92,12 +96,20 @@
 		}
 
 		/// <summary>
-		/// A whole-number power, as a repeated matrix product.
+		/// A whole-number power, as a repeated matrix product. The zeroth power is the identity
+		/// matrix and a negative power is the power of the inverse; both need a square matrix.
 		/// </summary>
 		public static MMatrix operator ^(MMatrix c1, MItem c2) {
-			MMatrix result = c1;
-			for(int i = 1, n = c2.ToNumber(); i < n; i++)
-				result = result * c1;
+			int n = c2.ToNumber();
+			if(n == 1)
+				return c1;
+			CheckSize(c1.RowCount == c1.ColumnCount);
+			if(n == 0)
+				return Identity(c1.RowCount);
+			MMatrix factor = n < 0 ? c1.Inverted() : c1;
+			MMatrix result = factor;
+			for(int i = 1; i < Math.Abs(n); i++)
+				result = result * factor;
 			return result;
 		}
 
